The tile selector's prefix rules are spread over four hand-copied if/else chains, one per data item type. Each chain repeats the same cast-and-StartsWith line, and prefixes shared between types, like "CoursesBig", "Arts" and the current-happening ones, are written out more than once. Adding a tile kind means copying more of these lines. The result is also awkward: a matched prefix whose template was never set returns null outright instead of reaching the base selector. I want the rules kept in one ordered place per item type, with exact-type matching and first-match-wins kept as they are. An unset template should fall through to the base selector.

Today SelectTemplateCore first checks that the item is non-null and the container is a FrameworkElement. It then runs four separate blocks, each guarded by item.GetType() == typeof(X) for HubPageDataItem, CoursesDataItem, LifeOnCampusDataItem and CurrentHappeningDataItem. Inside each block the item is cast with "as" on every branch and its UniqueId is tested with StartsWith against a fixed sequence of prefixes. The first prefix that matches returns the matching template property, and anything that falls out of every block reaches base.SelectTemplateCore.

The logic is simple, but its shape does not scale. The four blocks differ only in the type, the prefix strings and which property each prefix maps to, yet each of those facts is buried in a full line of casting code. "CoursesBig" appears under two types, "Arts" under two, and "CurrenHappening" and "BigCurrenHappening" under two. The order of the prefixes matters because the first match wins, but with the casts in the way that order is hard to read. A new tile kind means another copied line, or another copied block with another type test.

There is also a behavioural wrinkle, and the doc comment on the template properties admits it. Once a prefix matches, the code returns the property as it stands. If markup never set that property, the result is null. The base selector, which is the fallback everywhere else, is skipped. So "no template configured for this tile" and "no rule for this tile" behave differently, for no reason I can find in the code.

I plan to turn the rules into data. A private static dictionary keyed by exact runtime Type holds, for each of the four item types, a way to read the UniqueId and an ordered array of prefix rules. Each rule pairs a prefix with a small function that picks the right template property from the selector instance. It has to be a function and not a stored DataTemplate, because the properties are instance members filled in from markup after construction, while the table is static and shared. SelectTemplateCore then does one TryGetValue on item.GetType(), reads the id once, and walks the rules in order.

Looking the item up in a dictionary by item.GetType() keeps the exact-type semantics of the == tests. A subclass of HubPageDataItem finds no entry and goes to the base, just as it skips the block today. I considered an "is" check or walking base types, but that would silently change which items get templates. The data classes probably do not share a common interface exposing UniqueId, so I read the id through a per-type lambda that casts, rather than assuming a shared base. The cast is safe because the dictionary key is the exact type.

For the unset-template case, the loop stops at the first matching prefix, as now. If that rule's template is null it breaks out and lets base.SelectTemplateCore decide. It must break and not continue. Continuing would let a later, shorter or unrelated prefix of the same type claim the item, and that would quietly change which tile gets which look. First match still wins; only the null return changes. This is the one difference a caller can notice: an item whose prefix matches an unset property now gets whatever the base selector returns instead of a hard null.

I keep StartsWith called with a single string argument, exactly as today, so the comparison semantics do not move. A null UniqueId still throws from StartsWith as it does now. That is outside this task and I leave it alone.

The explanatory comments need a new home. The note that one selector serves four types and shares prefixes moves onto the table's doc comment. The LifeOnCampusDataItem remark about only the Vertical and Horizontal prefixes, and the CurrentHappeningDataItem remark about reused hub prefixes, sit beside their table entries. The worked "CoursesSmall-2" example moves above the lookup and is reworded, since there is no longer a block to skip. The property doc comment describes the null-return behaviour and the file header leaves that case out, so both have to change to say that an unset template now falls through. The table needs Dictionary, so System.Collections.Generic joins the usings.

Nothing public changes. All eleven template properties stay public auto-properties with the same names. The XAML type provider registers them as settable members, and the generated activator only needs the parameterless constructor. The table and the two helper classes are private, so no new member reaches the XAML type metadata. A lookup for a member named "ItemTemplate" on this type still finds nothing, and assigning and reading back LifeOnCampusVerticalTemplate behaves as before.

Two examples. A HubPageDataItem with UniqueId "CoursesSmall-2" and CoursesSmallTemplate set: today it fails "AboutUs" and "CoursesBig", matches "CoursesSmall" and returns CoursesSmallTemplate. With the table it walks the same hub rules in the same order, matches the third and returns the same template. A LifeOnCampusDataItem with UniqueId "VerticalLifeOnCampus3" whose LifeOnCampusVerticalTemplate was never set: today it returns null from inside the block. With the table it matches the "VerticalLifeOnCampus" rule, finds null, breaks and returns base.SelectTemplateCore(item, container). A CurrentHappeningDataItem "Arts1" gets ArtsTemplate both before and after.

Tests should pin down several cases. Each of the four types maps every one of its prefixes to the right property, including shared prefixes under both types. Prefix order is honoured within a type. A subclass of a data type falls to the base. A plain "LifeOnCampus" id on LifeOnCampusDataItem falls to the base. A null item or a non-FrameworkElement container falls to the base. And a matched prefix with an unset template gives the base selector's answer rather than trying the next prefix.

@@ -2,11 +2,13 @@
  * Chooses a DataTemplate for each tile from the item's exact runtime type and the start of its
  * UniqueId. The templates are properties filled in from markup, and the XAML type provider
  * registers each one as a settable member of this selector. Within a type, prefixes are tried in
- * order and the first match wins. A null item, a container that is not a FrameworkElement, or an
- * unmatched type or prefix falls through to the base selector.
+ * order and the first match wins. The prefixes for each item type are kept in one ordered table. A
+ * null item, a container that is not a FrameworkElement, an unmatched type or prefix, or a matched
+ * prefix whose template was left unset falls through to the base selector.
  */
 using Education02.Data;
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -15,8 +17,8 @@
     public class VariableTiles : DataTemplateSelector
     {
         /// <summary>
-        /// A template left unset is null, and items matching its prefix then get null instead of
-        /// reaching the base selector.
+        /// A template left unset is null, and items matching its prefix then fall through to the
+        /// base selector; later prefixes of the same type are not tried.
         /// </summary>
         public DataTemplate AboutUsTemplate { get; set; }
         public DataTemplate CoursesBigTemplate { get; set; }
@@ -30,74 +32,103 @@
         public DataTemplate LifeOnCampusHorizontalTemplate { get; set; }
         public DataTemplate LifeOnCampusVerticalTemplate { get; set; }
 
+        private sealed class TileRule
+        {
+            public readonly string Prefix;
+            public readonly Func<VariableTiles, DataTemplate> Template;
+
+            public TileRule(string prefix, Func<VariableTiles, DataTemplate> template)
+            {
+                Prefix = prefix;
+                Template = template;
+            }
+        }
+
+        private sealed class TypeRules
+        {
+            public readonly Func<object, string> UniqueId;
+            public readonly TileRule[] Rules;
+
+            public TypeRules(Func<object, string> uniqueId, params TileRule[] rules)
+            {
+                UniqueId = uniqueId;
+                Rules = rules;
+            }
+        }
+
         /// <summary>
         /// One selector serves four data item types, so a prefix such as "CoursesBig" or "Arts"
-        /// maps to the same template under more than one type.
+        /// maps to the same template under more than one type. Entries are keyed by exact runtime
+        /// type and their prefixes are tried in the order listed.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeRules> RulesByType = new Dictionary<Type, TypeRules>
+        {
+            {
+                typeof(HubPageDataItem), new TypeRules(
+                    item => ((HubPageDataItem)item).UniqueId,
+                    new TileRule("AboutUs", tiles => tiles.AboutUsTemplate),
+                    new TileRule("CoursesBig", tiles => tiles.CoursesBigTemplate),
+                    new TileRule("CoursesSmall", tiles => tiles.CoursesSmallTemplate),
+                    new TileRule("LifeOnCampus", tiles => tiles.LifeOnCampusTemplate),
+                    new TileRule("CurrenHappening", tiles => tiles.CurrenHappeningTemplate),
+                    new TileRule("BigCurrenHappening", tiles => tiles.CurrenHappeningBigTemplate),
+                    new TileRule("CoursesMedium", tiles => tiles.CoursesMediumTemplate))
+            },
+            {
+                typeof(CoursesDataItem), new TypeRules(
+                    item => ((CoursesDataItem)item).UniqueId,
+                    new TileRule("Arts", tiles => tiles.ArtsTemplate),
+                    new TileRule("CoursesBig", tiles => tiles.CoursesBigTemplate),
+                    new TileRule("ImageHeader", tiles => tiles.ImageHeaderTemplate))
+            },
+            {
+                // Only the "Vertical" and "Horizontal" prefixes are recognised here, so a plain
+                // "LifeOnCampus" id on this type falls to the base.
+                typeof(LifeOnCampusDataItem), new TypeRules(
+                    item => ((LifeOnCampusDataItem)item).UniqueId,
+                    new TileRule("VerticalLifeOnCampus", tiles => tiles.LifeOnCampusVerticalTemplate),
+                    new TileRule("HorizontalLifeOnCampus", tiles => tiles.LifeOnCampusHorizontalTemplate))
+            },
+            {
+                // These ids reuse the hub prefixes, so both this item type and a hub item with id
+                // "BigCurrenHappening1" get CurrenHappeningBigTemplate.
+                typeof(CurrentHappeningDataItem), new TypeRules(
+                    item => ((CurrentHappeningDataItem)item).UniqueId,
+                    new TileRule("CurrenHappening", tiles => tiles.CurrenHappeningTemplate),
+                    new TileRule("BigCurrenHappening", tiles => tiles.CurrenHappeningBigTemplate),
+                    new TileRule("Arts", tiles => tiles.ArtsTemplate))
+            }
+        };
+
+        /// <summary>
+        /// Looks up the rules for the item's exact type and returns the template of the first
+        /// prefix its UniqueId starts with. A matched prefix whose template is unset stops the
+        /// search and falls through to the base selector.
         /// </summary>
         protected override DataTemplate SelectTemplateCore(object item,
         DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
+            TypeRules typeRules;
 
-            if (item != null && element != null)
+            // Example: a HubPageDataItem with UniqueId "CoursesSmall-2" fails the "AboutUs" and
+            // "CoursesBig" rules, then matches "CoursesSmall". The lookup uses the exact runtime
+            // type, so a subclass of HubPageDataItem finds no rules.
+            if (item != null && element != null && RulesByType.TryGetValue(item.GetType(), out typeRules))
             {
-                //If HubPageData
-                if (item.GetType() == typeof(HubPageDataItem))
+                string uniqueId = typeRules.UniqueId(item);
+
+                foreach (TileRule rule in typeRules.Rules)
                 {
-                    // Example: a HubPageDataItem with UniqueId "CoursesSmall-2" fails the
-                    // "AboutUs" and "CoursesBig" tests, then matches "CoursesSmall". The type test
-                    // uses ==, so a subclass of HubPageDataItem skips this block.
-                    if ((item as HubPageDataItem).UniqueId.StartsWith("AboutUs"))
-                        return AboutUsTemplate;
-                    else if ((item as HubPageDataItem).UniqueId.StartsWith("CoursesBig"))
-                        return CoursesBigTemplate;
-                    else if ((item as HubPageDataItem).UniqueId.StartsWith("CoursesSmall"))
-                        return CoursesSmallTemplate;
-                    else if ((item as HubPageDataItem).UniqueId.StartsWith("LifeOnCampus"))
-                        return LifeOnCampusTemplate;
-                    else if ((item as HubPageDataItem).UniqueId.StartsWith("CurrenHappening"))
-                        return CurrenHappeningTemplate;
-                    else if ((item as HubPageDataItem).UniqueId.StartsWith("BigCurrenHappening"))
-                        return CurrenHappeningBigTemplate;
-                    else if ((item as HubPageDataItem).UniqueId.StartsWith("CoursesMedium"))
-                        return CoursesMediumTemplate;
-                }
-
-                //If CoursesData
-                if (item.GetType() == typeof(CoursesDataItem))
-                {
-                    
-                    if ((item as CoursesDataItem).UniqueId.StartsWith("Arts"))
-                        return ArtsTemplate;
-                    else if ((item as CoursesDataItem).UniqueId.StartsWith("CoursesBig"))
-                        return CoursesBigTemplate;
-                    else if ((item as CoursesDataItem).UniqueId.StartsWith("ImageHeader"))
-                        return ImageHeaderTemplate;
-                   
-                }
-
-                // if LifeOnCampusData
-                if (item.GetType() == typeof(LifeOnCampusDataItem))
-                {
-                    // Only the "Vertical" and "Horizontal" prefixes are recognised here, so a
-                    // plain "LifeOnCampus" id on this type falls to the base.
-                    if ((item as LifeOnCampusDataItem).UniqueId.StartsWith("VerticalLifeOnCampus"))
-                        return LifeOnCampusVerticalTemplate;
-                    else if ((item as LifeOnCampusDataItem).UniqueId.StartsWith("HorizontalLifeOnCampus"))
-                        return LifeOnCampusHorizontalTemplate;
-                }
-
-                // if CurrentHappeningData
-                if (item.GetType() == typeof(CurrentHappeningDataItem))
-                {
-                    // These ids reuse the hub prefixes, so both this item type and a hub item with
-                    // id "BigCurrenHappening1" get CurrenHappeningBigTemplate.
-                    if ((item as CurrentHappeningDataItem).UniqueId.StartsWith("CurrenHappening"))
-                        return CurrenHappeningTemplate;
-                    else if ((item as CurrentHappeningDataItem).UniqueId.StartsWith("BigCurrenHappening"))
-                        return CurrenHappeningBigTemplate;
-                    else if ((item as CurrentHappeningDataItem).UniqueId.StartsWith("Arts"))
-                        return ArtsTemplate;   
+                    if (uniqueId.StartsWith(rule.Prefix))
+                    {
+                        // The first match wins even when its template is unset; later prefixes
+                        // are not tried and the base selector decides.
+                        DataTemplate template = rule.Template(this);
+                        if (template != null)
+                            return template;
+                        break;
+                    }
                 }
             }
 
